The action creation and query traversals in GraphConnectorService each fill in their own copy of the starting context: current record, target node, recursion setting, direction, path, path index and operation type. The explanation of what those values mean sits in only one of the two copies. A change to how a traversal starts has to be made twice, and missing one copy leaves the two operations silently starting under different rules. The starting context should be set up and explained in one place that both operations use. Callers must see no difference in signatures, results or order of lookups.

Both public methods begin the same way. They create a TraversalContext, set Current to the record, resolve TargetNode with graph.GetNode on the request's TargetTable, copy AllowRecursion, take Direction from the direction field, turn direction.GetNodes() into an array for Path, and set PathIndex to 0. The only step of that setup that really differs is OperationType, which is ActionCreation in one method and Query in the other.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. The summary on the query method says it has the same context setup as the action method, which is a promise held up only by whoever touches the code next. The useful comments, about the target node being looked up by table name and the path being copied, sit only in the action method, so someone reading the query method has to find them elsewhere.

I want one private method that builds the context, with each public method passing in what varies: the record, the target table, the recursion flag and the operation type. Making the operation type a required argument matters to me. If it were left for the caller to assign afterwards, a third operation could forget it and run with whatever value the property starts with. As a parameter it cannot be omitted, and it stays next to the handler that it has to match, which is why the comment about that match remains in the action method.

I considered passing the request object itself, but the two methods take different types, ActionsTraverseRequestContext and QueryOperationRequestContext, and the setup needs just two values from each. Relying on a common base type would mean depending on something I would first have to check, while two plain parameters need nothing new. I take TargetTable to be a string and AllowRecursion to be a bool; that is probably so, given the table name lookup and the flag's name, and the compiler will settle it at once.

I also considered going further and folding the TraverseAsync call into the shared method. That would need a common type for GraphActionsTransformer and QueryOperationHandler, plus a generic result, since one operation returns action descriptors and the other returns record data. The handlers are also configured differently: the query one only receives Fields, while the action one gets more. The saving would be a single line per method, at the price of a harder signature, so I leave the handler creation and the traversal call where they are.

Order needs a little care, because a lookup that throws should still be the first to throw. At present the target node is resolved before the direction field is read, and the new method keeps that sequence. The request's two values are now read before the context is created rather than in between the assignments, but a null request still fails on reading TargetTable, before any graph lookup. Each call still gets a fresh context and a fresh path array, so two traversals share no more state than they do now.

Take a query whose request has TargetTable "account" and AllowRecursion true, with a direction of three nodes. The present lines give a context with the "account" node as target, recursion on, a three-element Path, PathIndex 0 and OperationType Query. The new lines pass "account", true and TraverseOperation.Query and end with exactly those values. An action request for "contact" with AllowRecursion false likewise yields the "contact" node, recursion off, PathIndex 0 and ActionCreation both before and after. A direction with no nodes gives an empty Path either way.

Some comments have to move with the code. The file header says that both methods fill the context, which would no longer be accurate, so it should say where the context now comes from. The remarks on the target node and the path belong with the shared setup, and the query summary should describe its own result and point to that setup instead of comparing itself with the other method.

A test should pin the context each operation hands to the starting node: the same record, target, recursion, direction, path contents and index for equivalent requests, with only the operation type differing. Running two calls in a row and checking that they receive separate context and path instances is worthwhile too, because reusing one would be the tempting mistake now that the setup lives in a single place.

@@ -1,8 +1,9 @@
 /*
  * Starts graph traversals from a record's entity node toward a requested target table, either to
- * create actions or to query fields. Both methods fill a TraversalContext from the record, the
- * request and the service's direction field. They then call TraverseAsync on the graph node named
- * by the record's EntityName, passing a handler for that operation.
+ * create actions or to query fields. Both methods get their TraversalContext from
+ * CreateTraversalContext, which fills it from the record, the request's values and the service's
+ * direction field. They then call TraverseAsync on the graph node named by the record's
+ * EntityName, passing a handler for that operation.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.Actions;
 using CalnoRix.ZalriVio.Client.Records.Graph;
@@ -26,20 +27,10 @@
         /// </summary>
         public async Task<List<CreatedActionDescriptor>> ResolveTraverseActionCreationAsync(ZalriVioRecord record, ActionsTraverseRequestContext requestContext)
         {
-            TraversalContext context = new TraversalContext();
-            context.Current = record;
-            // The target node is looked up by table name and only set on the context; traversal
-            // starts from the record's own entity node.
-            context.TargetNode = graph.GetNode(requestContext.TargetTable);
-            context.AllowRecursion = requestContext.AllowRecursion;
-            context.Direction = direction.Direction;
-            // The path is copied into an array, and PathIndex 0 starts at its first node.
-            context.Path = direction.GetNodes().ToArray();
-            context.PathIndex = 0;
-
             // The operation type tells the traversal which kind of work to do, so it must match
             // the handler passed below.
-            context.OperationType = TraverseOperation.ActionCreation;
+            TraversalContext context = CreateTraversalContext(record, requestContext.TargetTable,
+                requestContext.AllowRecursion, TraverseOperation.ActionCreation);
 
             var actionsTransformer = new GraphActionsTransformer();
             // The transformer gets the full request context and the provider for building actions.
@@ -52,20 +43,13 @@
         }
 
         /// <summary>
-        /// Same context setup as the action method, but returns record data gathered by a
-        /// QueryOperationHandler.
+        /// Returns the record data gathered by a QueryOperationHandler. The starting context is
+        /// built by <see cref="CreateTraversalContext"/>, as for action creation.
         /// </summary>
         public async Task<List<ZalriVioRecordData>> ResolveTraverseQueryAsync(ZalriVioRecord record, QueryOperationRequestContext requestContext)
         {
-            TraversalContext context = new TraversalContext();
-            context.Current = record;
-            context.TargetNode = graph.GetNode(requestContext.TargetTable);
-            context.AllowRecursion = requestContext.AllowRecursion;
-            context.Direction = direction.Direction;
-            context.Path = direction.GetNodes().ToArray();
-            context.PathIndex = 0;
-
-            context.OperationType = TraverseOperation.Query;
+            TraversalContext context = CreateTraversalContext(record, requestContext.TargetTable,
+                requestContext.AllowRecursion, TraverseOperation.Query);
 
             var queryOperationHandler = new QueryOperationHandler();
             // Only the requested Fields are handed to the handler.
@@ -76,5 +60,25 @@
             return fields;
 
         }
+
+        /// <summary>
+        /// Builds a fresh starting context for one traversal from the given record.
+        /// </summary>
+        private TraversalContext CreateTraversalContext(ZalriVioRecord record, string targetTable, bool allowRecursion, TraverseOperation operationType)
+        {
+            TraversalContext context = new TraversalContext();
+            context.Current = record;
+            // The target node is looked up by table name and only set on the context; traversal
+            // starts from the record's own entity node.
+            context.TargetNode = graph.GetNode(targetTable);
+            context.AllowRecursion = allowRecursion;
+            context.Direction = direction.Direction;
+            // The path is copied into an array, and PathIndex 0 starts at its first node.
+            context.Path = direction.GetNodes().ToArray();
+            context.PathIndex = 0;
+            context.OperationType = operationType;
+
+            return context;
+        }
     }
 }
